The LOD dispatch base spells out its per-level code by hand for every level. Setting up the level roots repeats the same null check and creation three times. The three per-level controller lists are forwarding properties of four lines each. The "LOD" plus level number naming is written separately for prefabs and for roots. A slip in one copy is easy to make and hard to notice. Please state each rule once, so that the levels differ only in their own values. Prefab names, root names, controller lists and when roots get created must stay exactly as they are.

This part of ControllerLODDispatchBase handles what varies per level, and it handles it by repetition. InitAllLODRoot holds three blocks of the same shape: test a root field against null, and if it is null, assign the result of CreateLODRoot with an enum member cast to int. Only the field and the enum member change from block to block, yet the field name appears twice in each one. A copy that tests m_LOD1Root but assigns m_LOD2Root would compile and look right at a glance.

The names have a smaller version of the same problem. LODPrefabNameFormat is "LOD{0}Asset" and LODRootNameFormat is "LOD{0}Root", and each is passed to string.Format with the level at its own call. The shared rule is that a level's object is called LOD, then the number, then what it is. That rule is stated twice, and only the last word really differs.

The three properties LOD0CtrlsDesc, LOD1CtrlsDesc and LOD2CtrlsDesc each forward to GetLODCtrlsDesc with a literal level. There is nothing to factor out of the calls themselves, but spread over fourteen lines they hide how little they say. I write each on one line under a short summary, so the three levels can be compared directly. I keep all three names and their protected access, because other code in the class or its subclasses may read them.

For the roots I add GetOrCreateLODRoot, which takes the current root and the level and returns either that root or a new one. InitAllLODRoot becomes three assignments, one per field. The cast to int moves into the helper, so the three calls pass plain LODPropDefine.LODLevel members. CreateLODRoot keeps its name and its int parameter and still does nothing but create.

A ref parameter would remove the last repetition of the field name within each line. I prefer passing the value and assigning the result: it works whether the roots are fields or properties, and the assignment stays visible in InitAllLODRoot. Putting the roots in an array and looping over the levels would be shorter still, but m_LOD0Root, m_LOD1Root and m_LOD2Root are probably used by name elsewhere in the class, and replacing them is a larger change than this duplication justifies.

For the names I keep one format, "LOD{0}{1}", and two suffix constants, "Asset" and "Root". A small static FormatLODName fills the format in. GetLODObjectPrefabNameByLODLevel stays protected and virtual with the same signature, since the dispatch uses its result to fetch a prefab from the asset container and a subclass may override it. The root name goes through the same helper inside CreateLODRoot.

Two inputs show that the text does not move. For level 0, the present prefab code formats "LOD{0}Asset" with 0 and gives "LOD0Asset"; the new code formats "LOD{0}{1}" with 0 and "Asset" and gives "LOD0Asset" again. For level 2, CreateLODRoot now produces "LOD2Root" from "LOD{0}Root", and afterwards produces the same string from the level 2 and the suffix "Root". The prefab name matters most, because a changed name would make the asset lookup miss.

The null check deserves care because these are Unity objects. A destroyed GameObject compares equal to null through Unity's overloaded operator even though the reference itself is not null. The helper's parameter is typed GameObject, so its comparison uses that same operator, and a destroyed root is still replaced. Had I written the helper with the null-coalescing operator, it would bypass the overload and hand back the dead object, so I keep the explicit if.

When InitAllLODRoot runs and m_LOD0Root already exists, the present code skips the block. The new code assigns the field the reference it already holds, which has no effect on a plain field. When m_LOD1Root is missing, both versions call CreateLODRoot with the LowMesh value, and the new object takes the layer of this gameObject and is parented under GetUnusedLODRoot. GetUnusedLODRoot is still reached only when a root is really missing, and the roots are still handled in the order FullMesh, LowMesh, Nothing.

One tempting step I leave out is replacing the literals 0, 1 and 2 in the properties with the enum members used for the roots. The numbers probably agree, but that depends on how LODLevel is declared, and it would have to be checked first. Mixing that assumption into a change meant to preserve behaviour gains little. No caller has to change either: the subclasses that override GetLODCtrlsDesc still receive the same level numbers.

A test should pin down the names and the reuse. With a minimal concrete subclass, GetLODObjectPrefabNameByLODLevel should return "LOD0Asset", "LOD1Asset" and "LOD2Asset" for levels 0, 1 and 2. Calling InitAllLODRoot twice should leave the same three root objects in place. Destroying one root between the calls should replace only that one and leave the other two untouched. Reading each of the three properties should ask GetLODCtrlsDesc for its own level.

@@ -11,28 +11,21 @@
     /// </summary>
     public abstract partial class ControllerLODDispatchBase
     {
-        private const string LODPrefabNameFormat = "LOD{0}Asset";
-        private const string LODRootNameFormat = "LOD{0}Root";
+        private const string LODNameFormat = "LOD{0}{1}";
+        private const string LODPrefabNameSuffix = "Asset";
+        private const string LODRootNameSuffix = "Root";
 
         /// <summary>
         /// Controllers added to the level's object; the first is its ILODController.
         /// </summary>
         protected abstract IEnumerable<ControllerDesc> GetLODCtrlsDesc(int LODLevel);
 
-        protected IEnumerable<ControllerDesc> LOD0CtrlsDesc
-        {
-            get { return GetLODCtrlsDesc(0); }
-        }
-
-        protected IEnumerable<ControllerDesc> LOD1CtrlsDesc
-        {
-            get { return GetLODCtrlsDesc(1); }
-        }
-
-        protected IEnumerable<ControllerDesc> LOD2CtrlsDesc
-        {
-            get { return GetLODCtrlsDesc(2); }
-        }
+        /// <summary>
+        /// The controllers of each level, as GetLODCtrlsDesc gives them.
+        /// </summary>
+        protected IEnumerable<ControllerDesc> LOD0CtrlsDesc { get { return GetLODCtrlsDesc(0); } }
+        protected IEnumerable<ControllerDesc> LOD1CtrlsDesc { get { return GetLODCtrlsDesc(1); } }
+        protected IEnumerable<ControllerDesc> LOD2CtrlsDesc { get { return GetLODCtrlsDesc(2); } }
 
         /// <summary>
         /// A controller of this assembly's solar system namespace, on the level object's root.
@@ -52,7 +45,15 @@
         /// </summary>
         protected virtual string GetLODObjectPrefabNameByLODLevel(int LODLevel)
         {
-            return string.Format(LODPrefabNameFormat, LODLevel);
+            return FormatLODName(LODLevel, LODPrefabNameSuffix);
+        }
+
+        /// <summary>
+        /// The name of one of the level's objects: "LOD", the level, then what the object is.
+        /// </summary>
+        private static string FormatLODName(int LODLevel, string nameSuffix)
+        {
+            return string.Format(LODNameFormat, LODLevel, nameSuffix);
         }
 
         /// <summary>
@@ -61,26 +62,29 @@
         /// </summary>
         protected void InitAllLODRoot()
         {
-            if (m_LOD0Root == null)
-            {
-                m_LOD0Root = CreateLODRoot((int)LODPropDefine.LODLevel.FullMesh);
-            }
-            if (m_LOD1Root == null)
-            {
-                m_LOD1Root = CreateLODRoot((int)LODPropDefine.LODLevel.LowMesh);
-            }
-            if (m_LOD2Root == null)
-            {
-                m_LOD2Root = CreateLODRoot((int)LODPropDefine.LODLevel.Nothing);
-            }
+            m_LOD0Root = GetOrCreateLODRoot(m_LOD0Root, LODPropDefine.LODLevel.FullMesh);
+            m_LOD1Root = GetOrCreateLODRoot(m_LOD1Root, LODPropDefine.LODLevel.LowMesh);
+            m_LOD2Root = GetOrCreateLODRoot(m_LOD2Root, LODPropDefine.LODLevel.Nothing);
         }
 
         private GameObject CreateLODRoot(int LODLevel)
         {
-            var root = new GameObject(string.Format(LODRootNameFormat, LODLevel));
+            var root = new GameObject(FormatLODName(LODLevel, LODRootNameSuffix));
             root.layer = gameObject.layer;
             root.transform.SetParent(GetUnusedLODRoot(), false);
             return root;
+        }
+
+        /// <summary>
+        /// The given root if it still exists, otherwise a new one for the level.
+        /// </summary>
+        private GameObject GetOrCreateLODRoot(GameObject currentRoot, LODPropDefine.LODLevel level)
+        {
+            if (currentRoot != null)
+            {
+                return currentRoot;
+            }
+            return CreateLODRoot((int)level);
         }
 
         /// <summary>
